EmailException.Name loses information for some answered failures. An invalid_ code is named validation_error when there is no HTTP status, but application_error once it arrives with a status like 415. A 413 is also application_error, both from the mail API and from file storage during an attachment upload, and so are 502 and 504, although 503 is service_unavailable.

Name should be validation_error for 413 in both cases and service_unavailable for 502 and 504. Any other 4xx without its own name should be named by its code, as when there is no status. Plain 500 stays application_error. Callers branch on Name to decide between correcting a message and retrying it.

Name is the coarse category derived once in the constructor from the status and the code. The header says how the two are weighed: the upload code first, then the missing-key case, then the status, and the code only when there is no status. That last clause is where the trouble sits. As soon as any status exists, the status switch has the final word, and whatever it does not list ends in its default arm as application_error.

For a status with a clear name that is right. A 404 is not_found whatever the code says, and a 409 needs the code only to separate template_outdated from the idempotency case. For a status the switch does not know, though, the code is the better witness and it is thrown away. The class then knows more about a failure that got no answer than about one that did, which is backwards.

A concrete input makes this plain. Take an exception built with the code invalid_attachment and no status. It reaches the code switch, matches the arm for codes starting with invalid_, and gets validation_error. Build it with the same code and status 415, and the status switch has no arm for 415, so Name becomes application_error. The fault is the same and the sender can correct it, yet the name now suggests something went wrong inside the application. Under the new lines 415 falls in the client error range, the default is preceded by an arm that asks the code, and the answer is validation_error again.

The 5xx side has a similar hole. The switch names 503 service_unavailable and nothing else in that range. A 502 or 504 usually comes from a gateway that could not get an answer from the service behind it, which for a caller means the same as 503: try again later. Today a 504 with the code unexpected_error gives application_error; with its own arm it gives service_unavailable. I add arms for 502 and 504 beside the 503 one instead of a range test, because the present comment states that 500 gives application_error, and I see no reason to overturn that choice here.

413 deserves an arm of its own and not just the code fallback. The status says by itself that the request is too large, and such an answer can come from a proxy that has never heard of the service's codes. With an unfamiliar code the fallback would still end in application_error. So 413 maps straight to validation_error, in the same way that 422 without its special code does. It needs no guard, so the rule about guarded arms preceding their unguarded twins is not touched by it.

I considered consulting the code before the status for everything. That would be shorter, but it would change names that are settled today: a 404 carrying an invalid_ code would stop being not_found and turn into validation_error. Keeping the listed statuses first and asking the code only for what is left confines the difference to cases that now get application_error. It also keeps the order the header describes, with just its last clause widened.

The fallback must also not apply to every unlisted status. If a 500 came with an invalid_ code, calling it validation_error would tell the sender to correct a message that the server failed to process. An unlisted 2xx or 3xx is equally poor evidence about the message. I therefore limit the fallback to 400 up to but not including 500, through a small IsClientError helper. Everything outside that range without an arm of its own goes on to the default and remains application_error, and that includes 500 and 501.

To use the code mapping from both places I move it into its own method, NameOfCode. The final return of NameOf calls it when there is no status, and the new arm calls it for an unlisted 4xx. Copying the arms into the status switch would work at first, but the two copies could drift apart, and a drift of exactly that sort is what this task is about. The arms themselves stay as they are, so a failure without a status gets the name it has now. One consequence is that network_error together with an unlisted 4xx would become service_unavailable. That pairing is probably rare, and it follows the same rule.

Attachment uploads go through NameOfFileStorageAnswer, which looks only at the status of the storage. Its return tests for 429 and for 500 and above, so a 413 fails both and gives application_error. Storage refusing a file for its size is as much the sender's matter as the mail API refusing the whole request, so I return validation_error for 413 before that test. A null status does not equal 413, so it passes the new check and still fails both later tests, which means the existing comment about the lifted comparison remains true.

I do not bring the code fallback into the storage path. The code there is always attachment_upload_failed, which says nothing finer than that the upload failed, so there is nothing to consult. A 403 or 404 from storage goes on giving application_error, which is sensible, since the sender can hardly act on it.

Several comments have to follow. The header clause about using the code only without a status becomes false, and so does the remark that all unlisted statuses give application_error, and the note that the code switch is reached only without a status. I also put a short comment on Name that says what validation_error and service_unavailable tell a caller, because that distinction is the reason these mappings matter. Callers that compare Name with application_error for the affected statuses will notice the difference, and that is intended; no new name is introduced.

A test should pin the pairs side by side: an invalid_ code with no status and with 415, both validation_error; 413 with an unknown code, validation_error; 502, 503 and 504, all service_unavailable. It should also hold the borders, which are 500 with an invalid_ code staying application_error, 404 with an invalid_ code staying not_found, and 415 with an unknown code staying application_error. For uploads, 413 gives validation_error while a missing status still gives application_error. The constructor that takes a status is internal, so such tests probably need access to the assembly's internals.

@@ -3,7 +3,7 @@
  * optional hints, plus a coarser Name derived once in the constructor from status and code. The
  * public constructors use the unexpected_error code, while the internal one takes every detail.
  * NameOf checks the upload code first, then the missing-key case, then maps the status, and falls
- * back to the code only when there is no status.
+ * back to the code when there is no status or when a 4xx status has no name of its own.
  */
 using System.Net;
 
@@ -47,6 +47,8 @@
 
     public string Code { get; }
 
+    // The coarse category a caller branches on: validation_error means that the message has to be
+    // corrected, service_unavailable that the same message may go through later.
     public string Name { get; }
 
     public HttpStatusCode? StatusCode { get; }
@@ -79,7 +81,9 @@
         {
             // Each guarded arm must precede its unguarded twin: 409 with template_outdated gives
             // validation_error, while any other 409 gives concurrent_idempotent_requests; 422 and
-            // 429 work the same way. Unlisted statuses, including 500, give application_error.
+            // 429 work the same way. 413 needs no code, since a proxy that does not know the codes
+            // may send it, and 502 and 504 tell a caller the same as 503. Any other 4xx is named by
+            // its code; the remaining statuses, including 500, give application_error.
             return statusCode.Value switch
             {
                 HttpStatusCode.BadRequest => "validation_error",
@@ -87,17 +91,34 @@
                 HttpStatusCode.NotFound => "not_found",
                 HttpStatusCode.Conflict when code == "template_outdated" => "validation_error",
                 HttpStatusCode.Conflict => "concurrent_idempotent_requests",
+                HttpStatusCode.RequestEntityTooLarge => "validation_error",
                 (HttpStatusCode)422 when code == "idempotency_key_reused" => "invalid_idempotent_request",
                 (HttpStatusCode)422 => "validation_error",
                 (HttpStatusCode)429 when code == "quota_limited" => "monthly_quota_exceeded",
                 (HttpStatusCode)429 => "rate_limit_exceeded",
+                HttpStatusCode.BadGateway => "service_unavailable",
                 HttpStatusCode.ServiceUnavailable => "service_unavailable",
+                HttpStatusCode.GatewayTimeout => "service_unavailable",
+                _ when IsClientError(statusCode.Value) => NameOfCode(code),
                 _ => "application_error",
             };
         }
 
-        // Reached only without a status: network_error maps to service_unavailable, and a code
-        // such as invalid_email maps to validation_error.
+        return NameOfCode(code);
+    }
+
+    private static bool IsClientError(HttpStatusCode statusCode)
+    {
+        // 5xx is left out on purpose: when the server itself failed, an invalid_ code is no proof
+        // that the message was at fault.
+        return statusCode >= HttpStatusCode.BadRequest
+            && statusCode < HttpStatusCode.InternalServerError;
+    }
+
+    private static string NameOfCode(string code)
+    {
+        // Used without a status and for a 4xx that has no name of its own: network_error maps to
+        // service_unavailable, and a code such as invalid_email maps to validation_error.
         return code switch
         {
             "network_error" => "service_unavailable",
@@ -110,6 +131,12 @@
 
     private static string NameOfFileStorageAnswer(HttpStatusCode? statusCode)
     {
+        // The storage refused the attachment for its size, which only the sender can correct.
+        if (statusCode == HttpStatusCode.RequestEntityTooLarge)
+        {
+            return "validation_error";
+        }
+
         // The comparison is lifted, so a null status fails both tests and gives application_error;
         // 429 or any 5xx gives service_unavailable.
         return statusCode == (HttpStatusCode)429 || statusCode >= HttpStatusCode.InternalServerError
